Order items come back with different operators depending on how they are loaded. Looked up by bill number, an item whose order operator key is 0 is credited to its operator. Loaded through the time window in GetXDTimeBillOrderDataModelList, the same item still has 0, so it belongs to nobody. Both should credit the same person, so that per-operator figures agree. Prestore items and stored data stay as they are.

The lookup by bill number does one thing after reading its items: where i_order_operator_pk is 0, it copies i_operator_pk into it, on the returned objects only. The time-window method reads the same entity type, bill_order_item, selecting on t_order_operator_time, and hands the list out through orderItems exactly as it was read. The rule for a missing order operator therefore lives inside one method's loop, and the other path never applies it. That is the whole cause.

Take an item with i_order_operator_pk 0 and i_operator_pk 7. Today the bill number lookup returns it with 7, while the window returns it with 0. Anything that groups by order operator would put the two copies under different people. Once both paths use the same rule, both give 7. An item with 5 and 7 keeps 5 on either path, because only 0 triggers the fallback. An item with 0 in both fields still comes back as 0, since there is nobody better to name.

I could copy the loop into the window method, but two copies of one rule is how they would drift apart again. I prefer to move the loop into a small private static method, FillOrderOperator, and call it from both places. Doing the substitution inside the query is less attractive: the result has to be full bill_order_item entities, and projecting them field by field would be longer and easier to get wrong. The null check around the present loop can go, because ToList returns a list, possibly an empty one, and looping over an empty list does nothing.

In the window method I apply the rule straight after orderItems is loaded, before storeItems is read. At that point the entities still belong to the open context, unlike in the bill number lookup, where the using block has already closed. This matters only if something saves through that context; the method only reads, and the helper does not save either, so the stored rows keep their 0. The time filter runs before the substitution and does not look at the operator key, so the same items are selected. Prestore items are a different type with their own fields, and I leave them alone.

The visible difference for callers is that orderItems can now carry a real operator key where it used to carry 0. Code that reads 0 there as "no order operator" would see fewer such items, so the users of that list still have to be checked for it. A test should load one item with keys 0 and 7 through both methods and expect 7 from each, expect 5 to survive for keys 5 and 7, and read the row again afterwards to confirm that it still holds 0.

@@ -71,21 +71,27 @@
                 result = conn.bill_order_item.Where(a => ddnos.Contains(a.v_bill_no)).ToList();
             }
 
-            if (result != null)
-            {
-                foreach (bill_order_item item in result)
-                {
-                    // An item whose order operator key is 0 takes the operator key, e.g. order
-                    // operator 0 and operator 7 comes back as 7. This changes only the returned
-                    // objects; nothing here saves it.
-                    if (item.i_order_operator_pk == 0)
-                    {
-                        item.i_order_operator_pk = item.i_operator_pk;
-                    }
-                }
-            }
-
-            return result;
+            FillOrderOperator(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 下单人为0时取操作人
+        /// </summary>
+        /// <param name="items"></param>
+        private static void FillOrderOperator(List<bill_order_item> items)
+        {
+            foreach (bill_order_item item in items)
+            {
+                // An item whose order operator key is 0 takes the operator key, e.g. order
+                // operator 0 and operator 7 comes back as 7. This changes only the returned
+                // objects; nothing here saves it.
+                if (item.i_order_operator_pk == 0)
+                {
+                    item.i_order_operator_pk = item.i_operator_pk;
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +173,10 @@
                 // Both out lists are filled before any order lookup, with inclusive bounds: items
                 // by order operator time, prestore items by place order time.
                 orderItems = conn.bill_order_item.Where(a => a.t_order_operator_time >= startTime && a.t_order_operator_time <= endTime).ToList();
+
+                // Same operator fallback as GetModelByDDSList, so an item names the same person
+                // whichever way it is loaded. The context is only read from, so nothing is saved.
+                FillOrderOperator(orderItems);
 
                 storeItems = conn.bill_prestore_item.Where(a => a.t_place_order_time >= startTime && a.t_place_order_time <= endTime).ToList();
 
